The name order that decides which lookup tables come first is fixed, so an installation with its own important tables cannot move them ahead of the standard ones. Let callers of the class supply their own name fragments, matched before the built-in ones, whether they pass the service and tables or not. Blank fragments should be ignored. Existing calls must keep their current results.

The name matching walks priorizedNames in order, lowercases each fragment and looks for a table whose Name or InternalName contains it. Neither public SortByPrioAndUpdateIfRequired method has a way to influence that order: one takes only resetCurrentPrio, the other takes the service, the tables and the same flag. A caller that cares about a table the built-in fragments do not know can only accept where it lands, or change priorities afterwards and write them a second time.

I want the caller's fragments to go through the same loop, ahead of priorizedNames, so numbering and saving stay in one place. Renumbering in a separate step before or after the loop would duplicate that logic. The built-in fragments still follow, so a caller names only its exceptions and does not have to restate the whole order. I add overloads instead of another optional parameter on the existing methods, because the class is bound to ILookupTablePriorizer, and a changed signature would probably stop it from satisfying that interface. The version updaters construct the class directly and pass only true, so the entry that fetches the service itself deserves a counterpart too. In both new overloads leadingNames is required, which means a lone bool, or a service, a list and a bool, still resolves to the same method as today.

Take a reset with two tables, Misc and Sender X, and assume the built-in fragments include Sender but nothing that matches Misc. Today Sender X is the only name match and takes 1, and nothing the caller passes can alter that. With leadingNames holding "misc", that fragment is tried first, so Misc takes 1 and Sender X is matched next and takes 2. With an empty sequence, which is what the existing three-argument method now hands over, the loop sees exactly priorizedNames and Sender X keeps 1.

Blank entries need care. Every string contains the empty string, so an empty fragment would claim the first table in restTables whatever its name, and a null one would fail at ToLower. I filter both out, along with whitespace-only entries, and leave other fragments untrimmed. Without a reset, only tables at zero or below are in restTables, so a leading name cannot move a table that already has a positive priority. Numbering then also starts at decMaxPrio, which may be above 1. That fits what the flag means today, and I state the limit in the summary of the new overload.

Tests should pin the Misc and Sender X case with and without leading names, the order among several leading names, and blank or null entries having no effect. One more should run without a reset and show that a positively numbered table is not picked up by a leading name. Code that works through the interface does not gain the option from this; extending ILookupTablePriorizer can follow if such a caller needs it.

@@ -30,7 +30,29 @@
             var existingTables = service.GetLookupTables();
             SortByPrioAndUpdateIfRequired(service, existingTables, resetCurrentPrio);
         }
+
+        /// <summary>
+        /// Like the entry above, but tables matching <paramref name="leadingNames"/> are placed
+        /// before those matching the built-in names.
+        /// </summary>
+        public void SortByPrioAndUpdateIfRequired(IEnumerable<string> leadingNames, bool resetCurrentPrio = true)
+        {
+            var service = IoC_Kernel.Kernel.Instance.Get<ILookupTableService>();
+            var existingTables = service.GetLookupTables();
+            SortByPrioAndUpdateIfRequired(service, existingTables, leadingNames, resetCurrentPrio);
+        }
+
         public List<LookupTable> SortByPrioAndUpdateIfRequired(ILookupTableService lookupTableService, IList<LookupTable> tables, bool resetCurrentPrio = false)
+        {
+            return SortByPrioAndUpdateIfRequired(lookupTableService, tables, Enumerable.Empty<string>(), resetCurrentPrio);
+        }
+
+        /// <summary>
+        /// Matches the fragments in <paramref name="leadingNames"/>, in their given order, before
+        /// the built-in names. Blank fragments are ignored. Without a reset they only place tables
+        /// whose priority is zero or below.
+        /// </summary>
+        public List<LookupTable> SortByPrioAndUpdateIfRequired(ILookupTableService lookupTableService, IList<LookupTable> tables, IEnumerable<string> leadingNames, bool resetCurrentPrio = false)
         {
             // Without a reset, tables keep their priorities, and only those at zero or below
             // compete for name matches.
@@ -53,7 +75,12 @@
             // list is empty; e.g. priorities 0, 0, 3 start at 3.
             var decMaxPrio = Math.Max(1.0M, tables.Select(x => x.Prio).DefaultIfEmpty().Max());
             var restTables = tables.Where(x => x.Prio <= 0.0M).ToList();
-            foreach (var prioname in priorizedNames)
+            // The caller's names go first. Blank ones are dropped, because an empty fragment is
+            // contained in every name and would claim an arbitrary table.
+            var namesInOrder = leadingNames
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Concat(priorizedNames);
+            foreach (var prioname in namesInOrder)
             {
                 var prionameToLoad = prioname.ToLower();
                 // A case-insensitive substring match on Name or InternalName picks the first
